The superhero obstacle does not reliably follow the path chosen for it. Its end height comes from any current floor, including floors at or above its start, so some heroes never descend: they hang at the top of the view and then leave. When a hero does descend, it stops wherever the last step left it, below the chosen floor, and it leaves from above its start in the same way. A hero should drop whenever a floor below its start exists, hang and leave at the intended heights, and never show a line that no longer matches its position.

The obstacle has a simple contract: come down on a line from the top of the view, hang at a floor, climb back, leave sideways. Spawn decides the two heights that matter, mStartLocation.y and mEndLocation.y, and UpdateController moves between them by velocity, watching for arrival. Both halves are loose. Spawn can choose an end height that is no descent at all, and UpdateController accepts an arrival without settling the actor on the height it was meant to reach.

The first fault is the draw of the end height. Spawn takes an index from the whole of currentFloors and copies that floor's y, with no comparison against the start. The comment beside it admits the consequence: if the height is at or above the start, state 0 ends on the first update. The hero then hangs at the top of the view for mWaitTime, enters state 2 already about level with its start, and goes off sideways. To the player, that is an obstacle that never came down.

Some numbers make it concrete. Say the start height is 12 and the current floors stand at 0, 4, 8, 12 and 16. Today each of the five is equally likely, so 12 or 16 comes up two times in five and there is no drop. With only floors strictly below the start in the draw, the candidates are 0, 4 and 8, each one time in three, and every hero spawned against that set descends at least 4 units.

I could redraw until a suitable floor turns up, but that loop never ends when no floor qualifies. Clamping the drawn height to the start ends safely but keeps the dud spawns, just under another name. Collecting the heights that qualify and drawing once among them is direct, keeps the choice even, and costs one small array per spawn, which is nothing at the rate obstacles are likely to appear.

There remains the case where no current floor is below the start. I don't want to invent a height there, because nothing in this class says how far a hero should hang without a floor. Returning the start height keeps today's outcome: state 0 finishes at once and the hero hangs where it began. It also matters for the second half of the fix, because returning a floor above the start would make an arrival correction lift the hero out of the view.

That second half is the overshoot. State 0 runs until the hero is at or below the end height, which is the right test for discrete steps, but on success it only zeroes the velocity. Suppose mSpeed is 6 and a step lasts 0.05 seconds, so each step covers 0.3 units. Going from 12 towards 4, the hero is at 4.2 after 26 steps and at 3.9 after 27, and it hangs at 3.9. Under the new behaviour the same arrival puts it at 4. The error grows with speed and step length, so a slow frame makes the hang visibly lower.

The climb has the mirror image. Rising from 4 with the same step, the hero is at 11.8 and then 12.1, and it starts its exit from 12.1. Correcting it to 12 before gravity and the sideways velocity take over means each exit begins from the same height. I considered stopping early by predicting the next step, but that needs the physics step length and would still leave the hero slightly off; correcting on arrival is simpler and lands on the height itself.

For the correction I shift mActor by the difference between the wanted height and this component's own transform.position.y, rather than writing the height straight into the actor. The arrival checks read this transform, while Spawn positions mActor.transform. The two are probably on the same object, in which case both forms agree, but the shift also holds if this component sits on a child with an offset. Only y changes, so the column chosen from the window is kept.

The order of the calls in state 0 then matters. At present UpdateLine runs before the arrival check, and state 1 is a pure wait that does not redraw. If I corrected the height and left the order alone, the line would stay drawn for 3.9 throughout the hang while the hero is at 4. So the redraw moves after the check. With the line's anchor 1 unit above the hero, the gap becomes 12 minus 5, or 7 units, where the old arrival gives 7.1. In state 2 the order can stay, because arrival clears the line anyway.

UpdateLine has one more way to disagree with the hero. When the anchor is above the start height the distance is negative and the method returns, leaving the previous vertices in place. With the anchor 1 unit above the hero and a start of 12, a hero at 10.9 draws a stub from 11.9 to 12; at 11.2 the gap is -0.2 and that stub stays frozen while the hero climbs past it. It is a small artefact, but there is no line left to show at that point, so setting the vertex count to zero is the honest result. A gap of exactly zero still draws as it does now.

Callers only fetch this component by type, and nothing public changes, so they are unaffected. Two things still need checking. Every floor in the array is now read rather than just the ones drawn, so an empty entry would fail on each spawn that gets past the window check instead of only when picked; the array is probably always filled. And if some spawn leaves earlier heights in place, arrival will use those heights too.

Tests should pin the choice with floors below, level with and above the start, asserting that only the lower ones are ever used, and with no lower floor, asserting that the end equals the start. For the movement, a step that overshoots should leave the hero at the end height with the line's first vertex at the corrected anchor, and on the way up at the start height with the line cleared. A last case should place the anchor above the start and expect no line.

@@ -1,9 +1,10 @@
 /*
  * Drives an obstacle that descends on a line from the top of the view, hangs, climbs back up and
  * then leaves sideways. Spawn picks the start point at viewport height 1 with x taken from a
- * random window, and the end height from a random current floor. UpdateController steps a state
- * machine held in mEvent: 0 descends until at or below the end height, 1 waits mWaitTime, and 2
- * rises until at or above the start, then switches to -1. Setting Active to true restarts at state
+ * random window, and the end height from a random current floor below that point. UpdateController
+ * steps a state machine held in mEvent: 0 descends until at or below the end height, 1 waits
+ * mWaitTime, and 2 rises until at or above the start, then switches to -1. Each arrival puts the
+ * actor back on the height it was heading for. Setting Active to true restarts at state
  * 0, and UpdateLine redraws the line in both moving states.
  */
 using UnityEngine;
@@ -44,15 +45,20 @@
                 switch (mEvent)
                 {
                     case 0:
-                        UpdateLine();
                         if(ReachedLocation() == true)
                         {
                             mEvent = 1;
                             // Zeroing the velocity makes the actor hang in place, and mTime
                             // records when the hang began so case 1 can time it.
                             mActor.GetRigidbody.velocity = Vector3.zero;
+                            // The last step can carry the actor past the end height, so it is
+                            // put back on it for the hang.
+                            MoveToHeight(mEndLocation.y);
                             mTime = Time.time;
                         }
+                        // Drawn after the arrival check because state 1 does not redraw the line,
+                        // so it has to match the height the actor hangs at.
+                        UpdateLine();
                         break;
 
                     case 1:     // wait hang
@@ -71,6 +77,9 @@
 									// No case matches -1, so later updates do nothing until Active
 									// is set again.
 									mEvent = -1;
+									// The climb can overshoot as well, so the exit always begins
+									// from the start height.
+									MoveToHeight(mStartLocation.y);
 									// Gravity plus a sideways velocity along the actor's right
 									// axis sends it off, while the line is cleared and the exit
 									// animation plays once.
@@ -167,9 +176,9 @@
 
             mStartLocation = worldPoint;
             mEndLocation = worldPoint;
-            // The end height comes from a separately drawn floor. If it is at or above the start
-            // height, state 0 ends on the first update.
-            mEndLocation.y = currentFloors[UnityEngine.Random.Range(0, currentFloors.Length)].transform.position.y;
+            // The end height comes from a separately drawn floor below the start, so state 0 has a
+            // real drop to make. Without such a floor it equals the start height.
+            mEndLocation.y = PickEndHeight(currentFloors, mStartLocation.y);
 
             mActor.transform.position = mStartLocation;
             mActor.transform.rotation = spawnRotation;
@@ -181,11 +190,13 @@
         private void UpdateLine()
         {
             // This is the gap from the line's anchor on the actor up to the start height. A
-            // negative gap leaves the line untouched.
+            // negative gap means the anchor is above the start, so there is no line to show.
             float distance = mStartLocation.y - mLineStart.transform.position.y;
 
             if(distance < 0)
             {
+                // Clearing it keeps the last drawn piece from staying behind.
+                mLineRenderer.SetVertexCount(0);
                 return;
             }
 
@@ -213,6 +224,49 @@
         }
 
         /// <summary>
+        /// Picks the height of a random floor below the start
+        /// </summary>
+        /// <param name="floors">The floors to pick from</param>
+        /// <param name="startHeight">The height the descent begins at</param>
+        /// <returns>The floor's height, or the start height when no floor is below it</returns>
+        private float PickEndHeight(Floor[] floors, float startHeight)
+        {
+            float[] heights = new float[floors.Length];
+            int count = 0;
+
+            for (int i = 0; i < floors.Length; ++i)
+            {
+                float height = floors[i].transform.position.y;
+                if (height < startHeight)
+                {
+                    heights[count] = height;
+                    ++count;
+                }
+            }
+
+            if (count == 0)
+            {
+                // There is nothing to descend to, so the actor hangs where it starts.
+                return startHeight;
+            }
+
+            return heights[UnityEngine.Random.Range(0, count)];
+        }
+
+        /// <summary>
+        /// Puts the actor on a height without moving it sideways
+        /// </summary>
+        /// <param name="height">The world height to move to</param>
+        private void MoveToHeight(float height)
+        {
+            Vector3 position = mActor.transform.position;
+            // The arrival checks read this transform, so the actor is shifted by however far this
+            // transform is from the height.
+            position.y += height - transform.position.y;
+            mActor.transform.position = position;
+        }
+
+        /// <summary>
         /// Checks to see if the superhero has reached the end
         /// </summary>
         /// <returns></returns>
